The point filtering panel is meant to be closed for changes while a test or recomputation is running, but the presenter does not hold to that. When two runs overlap, the first one to stop opens the controls although the other is still going. A filter type or window size that reaches the presenter during a run is also written to the shared computation settings at once. Keep the controls disabled until every started run has stopped. Refuse choices that arrive during a run, and let the panel show the stored values again. Behaviour outside a run, including clearing data, must stay as it is.

The rule at the top of this presenter says the view is editable only while the project is unlocked and no test or recomputation is running. What enforces it today is a set of separate calls to MasterView.EnableUi, each reacting to one event and none remembering the earlier ones. That works for a single run that starts and stops cleanly. It fails in two situations: when runs overlap, and when a choice reaches the presenter although the controls are disabled.

The overlap comes from the stop handling. TestStopped and RecomputeStopped share one branch, and that branch asks only whether ProjectStorageOrNull.ProjectLocked is false. Take an unlocked project and the sequence TestStarting, RecomputeStarting, RecomputeStopped, TestStopped. Today the view gets EnableUi with false, false, true, true, so the panel opens at the third step while the live test is still going. The wanted sequence is false, false, no call, true.

The second gap is in the setters. SetPointFilterType and SetFilteredTimeWindowSize change the shared parameters object in place and commit, with no look at whether a run is under way. Disabling controls is only a request to the view. A control that passes on its pending value as it loses focus or gets disabled can still call the presenter after the start is announced, and any code that holds the presenter can call it at any time. The parameters could then change under a computation that has already begun.

To put both right, the presenter has to know which runs have started and not yet stopped. I keep two booleans, _liveTestUnderWay and _recomputationUnderWay, set in the starting cases and cleared in the matching stopped cases. A private property RunUnderWay combines them. A counter would be shorter, but a repeated start or stop would throw it off for good, whereas setting a boolean twice does no harm. With two flags, the stop of one kind of run also cannot cancel the other.

The data-cleared handler already asks TestManagerOrNull for LiveTestRunning and RecomputationRunning, so reading those everywhere is the obvious alternative. I decide against it because of timing. The starting states arrive through OnTestStateChanging, so the manager probably does not report the run as running at that moment, and that is just when a late value from the view is most likely. At the stopped states I would likewise depend on the manager having already reset its properties. The announced states are what this class already reacts to, so following them adds no new assumption.

The order inside the starting cases matters. The flag has to be set before EnableUi is called with false, because disabling the controls may itself make the view hand over a value. If the flag came second, that value would slip through. On the stop side the flag is cleared first, and then one shared helper, EnableUiAfterStop, enables the controls only when RunUnderWay is false and the project is not locked. The lock condition is the one that applies today.

For the setters I route both through one private method, StoreChoice, which takes the assignment as a delegate. If a run is under way, it calls MasterView.SetPointFilteringParams with the stored parameters and returns, so neither the assignment nor the commit happens. Otherwise it applies the assignment and commits, in the same order as now. Suppose the stored window size is 0.5 and SetFilteredTimeWindowSize(0.8) arrives after TestStarting. Today FilteredTimeWindowSize becomes 0.8 and is committed mid-run. With the new behaviour it stays 0.5 and the view is told to show the parameters that hold 0.5. The same call after TestStopped, with no other run under way, stores 0.8 as before.

I also consider keeping a refused choice and applying it once the run ends. That raises awkward questions: what happens if the project is locked by then, or if the settings change from elsewhere in the meantime. The value would also appear in the settings long after the user entered it. Putting the stored value back on the panel is plain to see, and the user can enter the choice again when the controls return. The cost is that a value entered at the last instant before a start has to be repeated, which I accept.

Clearing data needs care. The handler enables the view when the manager reports neither kind of run, without looking at the lock, and I leave that condition alone. When it passes, I also clear both flags, because otherwise the controls would be enabled while the setters still refused everything. This doubles as a way out if a start is ever announced and no stop follows. It does mean that a clear between the announcement and the manager reporting the run opens the panel, exactly as it does today. Whether that order can occur still has to be checked in the test manager.

I deliberately do not make the setters refuse when the project is merely locked. Today a call on a locked project is written, and whether some caller depends on that is not something these methods tell me. The probe tests call SetPointFilterType with FilterType.GaussianSmoothing directly on the presenter, and outside a run that call must go on storing and committing. The public signatures stay the same, so the panel that creates this presenter needs no change.

Closing the project is the last place to touch. If it closes with a run still marked, the flag would carry over to the next project, and its setters would refuse choices for no reason. I reset both flags in OnProjectClosing after the handlers are detached. The EnableUi call with false comes earlier in that method, so a value handed over during it is still judged by the state of the run.

Tests should pin down the overlap in both orders, with EnableUi receiving true only after the second stop, and no enabling at all when the project is locked. They should check that either setter called between start and stop leaves the settings uncommitted and sends the stored parameters to the view. A setter called after the stop, after a permitted data clear, or after closing and reopening should store its value normally.

@@ -2,8 +2,9 @@
  * Keeps the point-filtering panel in line with the shared computation settings and writes the
  * user's choices back to them. The view is editable only while the project is unlocked and no test
  * or recomputation is running. It is disabled when a test or recomputation starts, and enabled
- * again after the stop or when data is cleared. Settings and data-cleared handlers are attached
- * when the project opens and detached when it closes.
+ * again once every started run has stopped, or when data is cleared. A choice that arrives while
+ * a run is under way is not written; the view is put back to the stored values instead. Settings
+ * and data-cleared handlers are attached when the project opens and detached when it closes.
  */
 using EvraRen.Domain.DataTypes.Settings;
 using EvraRen.Domain.Workflow;
@@ -21,6 +22,18 @@
 		/// opened first.
 		/// </summary>
 		private ComputationSettings _computationSettings;
+
+		/// <summary>
+		/// Each flag is set when the start of its kind of run is announced and cleared at the stop.
+		/// They are separate because a live test and a recomputation can overlap.
+		/// </summary>
+		private bool _liveTestUnderWay;
+		private bool _recomputationUnderWay;
+
+		private bool RunUnderWay
+		{
+			get { return _liveTestUnderWay || _recomputationUnderWay; }
+		}
 
 		protected PointFilteringPresenter(EvraRenApplicationUiServices appServices, IPointFilteringView view) : base(appServices, view)
 		{
@@ -47,6 +60,10 @@
 			_computationSettings.PropertyChanged -= ComputationSettings_PropertyChanged;
 
 			ProjectStorageOrNull.DataCleared -= ProjectStorage_DataCleared;
+
+			// A run of this project must not block the choices made in the next one.
+			_liveTestUnderWay = false;
+			_recomputationUnderWay = false;
 		}
 
 		protected override void OnTestStateChanging(object sender, TestStateEventArgs e)
@@ -55,8 +72,14 @@
 
 			switch (e.TestState)
 			{
+				// The run is marked before the view is disabled, so a value that the view hands over
+				// while its controls are being disabled is already refused.
 				case DomainTestState.TestStarting:
+					_liveTestUnderWay = true;
+					MasterView.EnableUi(enableNotDisable: false);
+					break;
 				case DomainTestState.RecomputeStarting:
+					_recomputationUnderWay = true;
 					MasterView.EnableUi(enableNotDisable: false);
 					break;
 			}
@@ -69,10 +92,12 @@
 			switch (e.TestState)
 			{
 				case DomainTestState.TestStopped:
+					_liveTestUnderWay = false;
+					EnableUiAfterStop();
+					break;
 				case DomainTestState.RecomputeStopped:
-					// After a stop the controls come back only when the project is not locked.
-					if (ProjectStorageOrNull.ProjectLocked == false)
-						MasterView.EnableUi(enableNotDisable: true);
+					_recomputationUnderWay = false;
+					EnableUiAfterStop();
 					break;
 			}
 		}
@@ -90,7 +115,12 @@
 			// Clearing data re-enables the controls unless a live test or recomputation is still
 			// running, so a clear during a run leaves them disabled.
 			if (!TestManagerOrNull.LiveTestRunning && !TestManagerOrNull.RecomputationRunning)
+			{
+				// The flags follow the test manager here, so enabled controls are never refused.
+				_liveTestUnderWay = false;
+				_recomputationUnderWay = false;
 				MasterView.EnableUi(enableNotDisable: true);
+			}
 		}
 
 		//
@@ -98,16 +128,38 @@
 		//
 		public void SetPointFilterType(FilterType filterType)
 		{
-			// The shared parameters object is changed in place, then the settings are committed so
-			// the change is kept.
-			_computationSettings.PointFilteringParameters.FilterType = filterType;
-			SettingsLocator.Instance.CommitChangesInSettings<ComputationSettings>();
+			StoreChoice(() => _computationSettings.PointFilteringParameters.FilterType = filterType);
 		}
 
 		public void SetFilteredTimeWindowSize(double windowSize)
 		{
-			_computationSettings.PointFilteringParameters.FilteredTimeWindowSize = windowSize;
+			StoreChoice(() => _computationSettings.PointFilteringParameters.FilteredTimeWindowSize = windowSize);
+		}
+
+		/// <summary>
+		/// Writes one choice to the shared settings. While a run is under way the choice is refused
+		/// and the view shows the stored values again.
+		/// </summary>
+		private void StoreChoice(System.Action applyChoice)
+		{
+			if (RunUnderWay)
+			{
+				MasterView.SetPointFilteringParams(_computationSettings.PointFilteringParameters);
+				return;
+			}
+
+			// The shared parameters object is changed in place, then the settings are committed so
+			// the change is kept.
+			applyChoice();
 			SettingsLocator.Instance.CommitChangesInSettings<ComputationSettings>();
+		}
+
+		private void EnableUiAfterStop()
+		{
+			// After a stop the controls come back only when no other run is under way and the
+			// project is not locked.
+			if (!RunUnderWay && ProjectStorageOrNull.ProjectLocked == false)
+				MasterView.EnableUi(enableNotDisable: true);
 		}
 	}
 }
